The browser overlay only learns where the avatar sits when an animation frame arrives. If a model is switched or its scale or position is changed, the page gets new pictures at once but keeps showing them at the old scale and position until the next frame. The same applies just after the output is prepared, before any frame. Placement should reach the overlay as soon as the output is ready and whenever the model changes, with the talking state left as the last frame set it. Model changes and frames arriving together must not overwrite each other's values.

Two events feed the overlay today, and they carry different things. A model change runs UpdateImages, which hands the server a new set of pictures and nothing else. A frame runs Publish, which is the only place that reads the model's Presentation and puts Scale, X and Y into the state. So placement, which belongs to the model, travels only with frames, which belong to the animation. Whenever no frame follows promptly, the page holds new pictures with old placement.

Take a state last sent with Scale 1 and X 0, and a switch to a model whose presentation has Scale 1.5 and X 40. Under the present lines the handler sends the pictures, and server.State keeps Scale 1 and X 0 until a frame comes. With the new lines the same handler sends the pictures and then a state with Scale 1.5 and X 40, while Talking, Level, Slot and Rotation stay as the last frame left them. PrepareAsync has the same gap: it only creates the server with the pictures and subscribes, so a saved Scale of 1.5 goes unsent until the first frame. It now sends the placement once after subscribing.

I considered keeping the last AvatarFrame and calling Publish with it again on a model change. That needs an invented frame when none has arrived yet, and it would also recompute the talking fields from old data. The server already keeps the last state, and Publish already builds on it using with, so starting from server.State and replacing only the placement is simpler. A small Placed method does that for all three senders. It also sets SentAt, since that is the moment of sending whichever event caused it.

A second sender makes an existing weakness matter more. Publish reads server.State, alters a copy and hands it back, and the two events probably arrive on different threads. If a frame reads a state with Talking false, and a model change reads the same state, the one that writes last wins: the placement message could put Talking back to false just after the frame set it to true. The reverse order could restore nothing worse than an old value, but Enabled is also part of the state and probably follows UpdateImages on the server, so a frame could carry a stale Enabled as well. One gate around each read and write closes both cases.

What stays outside the gate matters too. Images gathers the three pictures as data URLs, which takes far longer than composing a state, so UpdateImages calls it first and takes the gate only to hand over the result. Frames then never wait for that work. Inside the gate the pictures go first and the placement second, so the state that follows is built on whatever the server recorded with the new pictures. The server's Publish is now called while the gate is held; it probably only queues messages for connected pages, but that should be checked, because a slow send would hold up the other event.

For callers the surface is the same. The view model creates the output with the default port, and the existing test prepares it on port 0 and reads BrowserUrl; neither has to change. What a page can notice is one additional state message after preparation and one after each model change. With no model loaded, the fallback new ModelPresentation() still supplies the placement, exactly as it does for a frame. The two summaries that say the state goes out each frame become untrue, so they are reworded.

A test should prepare the output with a model whose Scale and X differ from the defaults, raise no frame, and expect those values in the overlay state. A second should send a speaking frame, then change the model, and expect the new placement with Talking still true and Slot unchanged. A third should send a frame after that and check that it still carries both the pose and the placement, so that moving the placement into a shared method loses nothing on the ordinary path.

@@ -3,7 +3,7 @@
 
 namespace HybridVTube.App.Services;
 
-/// <summary>What the overlay page is told each frame (Slot as the sprite controller names it).</summary>
+/// <summary>What the overlay page is told on each frame and model change (Slot as the sprite controller names it).</summary>
 public sealed record PngOverlayState(bool Talking, double Level, bool MicrophoneActive, string Mode, long Sequence, long SentAt, string Slot, bool Enabled, double Scale, double X, double Y, double Rotation);
 /// <summary>The three pictures of a PNG avatar as URLs the overlay page can load.</summary>
 public sealed record PngOverlayImages(string IdleUrl, string TalkUrl, string LoudUrl, bool Enabled);
@@ -11,9 +11,12 @@
 /// <summary>
 /// The PNG avatar as an OBS browser source: a loopback PngOverlayServer that hands the overlay page
 /// the model's three pictures (as data URLs) and, each frame, the talking state and placement.
+/// The placement is also sent once the server is up and whenever the model changes.
 /// </summary>
 public sealed class PngBrowserOutput(AppRuntime runtime, int port) : IAsyncDisposable
 {
+    /// <summary>Frames and model changes both build on the server's last state; one at a time.</summary>
+    readonly object _gate = new();
     PngOverlayServer? _server;
     public string BrowserUrl => _server?.BrowserUrl ?? "";
 
@@ -23,6 +26,7 @@
         _server = new PngOverlayServer(Images(), RandomNumberGenerator.GetHexString(64, true), port);
         runtime.ModelChanged += UpdateImages;
         runtime.FrameChanged += Publish;
+        lock (_gate) _server.Publish(Placed(_server.State));
         return Task.CompletedTask;
     }
 
@@ -41,19 +45,42 @@
         return images with { Enabled = model?.Type == ModelType.SimplePng && images.IdleUrl.Length > 0 && images.TalkUrl.Length > 0 && images.LoudUrl.Length > 0 };
     }
 
-    void UpdateImages() => _server?.UpdateImages(Images());
+    /// <summary>A changed model sends its pictures and its placement at once, so neither waits for a frame.</summary>
+    void UpdateImages()
+    {
+        if (_server is not { } server) return;
+        // Gathered before the gate is taken: a frame must not wait for the pictures.
+        var images = Images();
+        lock (_gate)
+        {
+            server.UpdateImages(images);
+            server.Publish(Placed(server.State));
+        }
+    }
 
     void Publish(AvatarFrame frame)
     {
         if (_server is not { } server) return;
+        var slot = frame.Sprite?.Slot ?? "Idle";
+        lock (_gate)
+        {
+            server.Publish(Placed(server.State) with
+            {
+                Talking = frame.State == BaseState.Speaking, Level = frame.VoiceLevel, MicrophoneActive = frame.AudioAvailable,
+                Mode = runtime.Running ? "live" : "idle", Slot = slot, Rotation = frame.Sprite?.Rotation ?? 0
+            });
+        }
+    }
+
+    /// <summary>The given state at the current model's placement, stamped with the time of sending.</summary>
+    PngOverlayState Placed(PngOverlayState state)
+    {
         var presentation = runtime.Model?.Presentation ?? new ModelPresentation();
-        var slot = frame.Sprite?.Slot ?? "Idle";
-        server.Publish(server.State with
+        return state with
         {
-            Talking = frame.State == BaseState.Speaking, Level = frame.VoiceLevel, MicrophoneActive = frame.AudioAvailable,
-            Mode = runtime.Running ? "live" : "idle", SentAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), Slot = slot,
-            Scale = presentation.Scale, X = presentation.X, Y = presentation.Y, Rotation = frame.Sprite?.Rotation ?? 0
-        });
+            SentAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            Scale = presentation.Scale, X = presentation.X, Y = presentation.Y
+        };
     }
 
     public async ValueTask DisposeAsync()
